Let `cd -` return to the directory the user was in before the last successful `cd`, as common shells do. Today the command only knows where to go, not where it came from, so anyone comparing two distant groups has to retype a full path every time. Running it twice should switch back and forth, and a bare `cd` to the root should count as a move too. With nothing to return to in the open storage, it should fail with a clear error. A group literally named `-` will then need a longer path. The argument's help text should mention the new form.

The command treats every move as one-way. With an empty `_targetPath` it assigns `StoragePath.Root` to `context.CurrentPath` and returns; otherwise it resolves the text, looks the entry up and assigns the result. Both assignments overwrite the old value, and nothing here keeps it. Once the user has moved, the only way back is to type the earlier location again, which is tedious when the two groups sit in different branches.

A dash gets no special treatment at present. It is not empty, so it goes to `context.ResolvePathArgument` like any other text, and the result is looked up in the storage. That presumably means a child named `-`, which hardly anyone has, so the shell habit ends in a failed lookup. Taking over that spelling does change the result for a group really called `-`. Such a group should still be reachable through its absolute path, since the argument accepts absolute paths, and I think that is a fair price for a form people already know. A separate option would avoid the clash, but it would be one more thing to learn for a command whose help already explains `..` and `/` as special forms.

The old location has to live somewhere between two runs. The registry does `Register(new CdCommand())`, so one instance probably serves the whole session, and `_targetPath` is already a field on it. Keeping the previous path in a field beside it fits that arrangement. Putting it on the context would also work, but it would widen a shared type for something only this command needs. If some caller builds a fresh command per invocation, the memory would be lost, so that is worth checking.

There are two places that change the current path, and both must remember what they leave. I route them through one small method, `MoveTo`, which records `context.CurrentPath` before replacing it. If only the final assignment did the recording, a bare `cd` from a deep group would jump to the root and the dash would then lead to some older place, or nowhere. The bare form stays silent on success, as it is now, because `MoveTo` writes nothing to the console.

For the dash itself I replace only the resolving step. The remembered path then goes through the same `TryGetAsync` call and the same checks as a typed path. Assigning it directly would be shorter, but the group may have been removed since the user left it, and the current path would then point at nothing. Because `MoveTo` runs only after those checks, a rejected target changes neither the current directory nor the remembered one. The success message prints the resolved target, so the user sees where the dash led.

Take a user at `/data/train` who runs `cd /models/encoder` and then `cd -`. Under the present lines the second call resolves the literal dash, probably to `/models/encoder/-`, and looks that up. Under the new lines the first call stores `/data/train`, the second looks up `/data/train` and, if it is still a group, moves there while storing `/models/encoder`. A third `cd -` goes to `/models/encoder` again, so the toggle needs no extra logic.

A remembered path only makes sense in the storage where it was recorded. If the user opens another file in the same session, the same text might name an unrelated group, and the dash would quietly land there. I therefore keep the storage object next to the path and compare by reference. A weak reference is enough for that and does not hold a closed storage in memory. Should some command swap the storage object while the same file stays open, the dash would report nothing to return to, which is a mild failure rather than a wrong move.

When there is no usable previous path, the command writes an error and throws `InvalidOperationException`, the same type it already throws when the target is not a directory. Falling back to the root would be worse, since that is what the bare form means. I also accept that `cd .` records the current directory as the previous one, because shells behave that way and every successful move then follows one rule.

Tests should pin the toggle across three calls, the return after a bare `cd`, the failure on a first `cd -` with `CurrentPath` untouched, and the refusal after the storage object changes. One more should cover returning to the root, because that path now goes through the lookup just as a typed `/` does, and it relies on the storage reporting the root as a group. That is probably so, given that the help offers `/`, but it still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Sets the shared CommandContext.CurrentPath that later commands resolve relative paths against.
  * ApplyParsedArguments copies the parsed path into a field. ExecuteCoreAsync then either resets to
- * the root when no path was given, or resolves the path, looks the entry up in the open storage
- * and accepts it only if it is a group.
+ * the root when no path was given, or takes the target (the resolved path, or the previous
+ * directory for "-"), looks the entry up in the open storage and accepts it only if it is a group.
+ * Every successful move remembers the directory it left.
  */
 using System.CommandLine;
 using System.Threading;
@@ -24,6 +25,21 @@
     private Argument<string> _pathArgument = null!;
     private string _targetPath = string.Empty;
 
+    /// <summary>
+    /// Argument that stands for the directory left by the last successful move.
+    /// </summary>
+    private const string PreviousDirectoryArgument = "-";
+
+    /// <summary>
+    /// Directory left by the last successful move, or null before the first one.
+    /// </summary>
+    private StoragePath? _previousPath;
+
+    /// <summary>
+    /// Storage in which _previousPath was recorded. Weak, so a closed storage is not kept alive.
+    /// </summary>
+    private WeakReference? _previousStorage;
+
     public override string Name => "cd";
     public override string Description => "Change current directory in storage";
     public override string[] Aliases => Array.Empty<string>();
@@ -33,7 +49,7 @@
     {
         _pathArgument = new Argument<string>("path")
         {
-            Description = "Path to navigate to (absolute or relative, use .. for parent, / for root)",
+            Description = "Path to navigate to (absolute or relative, use .. for parent, / for root, - for previous)",
             Arity = ArgumentArity.ZeroOrOne
         };
         
@@ -51,13 +67,16 @@
     {
         if (string.IsNullOrEmpty(_targetPath))
         {
-            context.CurrentPath = StoragePath.Root;
+            MoveTo(context, StoragePath.Root);
             return;
         }
 
-        // The context turns relative forms such as ".." into a StoragePath, and that result, not
-        // the raw text, is what gets stored and reported.
-        var targetPath = context.ResolvePathArgument(_targetPath);
+        // The context turns relative forms such as ".." into a StoragePath, while "-" stands for
+        // the remembered one. That result, not the raw text, is what gets stored and reported.
+        // The previous directory is looked up again below, as it may have been removed meanwhile.
+        var targetPath = _targetPath == PreviousDirectoryArgument
+            ? GetPreviousPath(context)
+            : context.ResolvePathArgument(_targetPath);
         
         var entry = await context.Storage!.TryGetAsync(targetPath, cancellationToken);
 
@@ -76,7 +95,32 @@
             throw new global::System.InvalidOperationException($"'{targetPath}' is not a directory.");
         }
 
-        context.CurrentPath = targetPath;
+        MoveTo(context, targetPath);
         context.Console.WriteSuccess($"Changed directory to '{targetPath}'.");
     }
+
+    /// <summary>
+    /// Returns the directory left by the last successful move in the open storage.
+    /// </summary>
+    private StoragePath GetPreviousPath(CommandContext context)
+    {
+        // A path recorded in another storage could name an unrelated group in this one.
+        if (_previousPath is { } previousPath && ReferenceEquals(_previousStorage?.Target, context.Storage))
+        {
+            return previousPath;
+        }
+
+        context.Console.WriteError("No previous directory to return to.");
+        throw new global::System.InvalidOperationException("No previous directory to return to.");
+    }
+
+    /// <summary>
+    /// Makes the path current and remembers the directory being left.
+    /// </summary>
+    private void MoveTo(CommandContext context, StoragePath path)
+    {
+        _previousPath = context.CurrentPath;
+        _previousStorage = new WeakReference(context.Storage);
+        context.CurrentPath = path;
+    }
 }
